The helper that walks the player from Room1 into Room2 quietly gives up if no level transition starts within its frame budget, and the test carries on in the wrong room. A broken exit then surfaces as an unrelated failure. The helper should fail right there with a clear message.

GoToRoom2 holds right and steps the engine until Gm.LevelTransitioning turns true, stopping after 300 frames. It then runs one more second. Nothing checks how the loop ended. If the exit trigger in Room1 never fires, the loop just uses up its 300 frames and the extra second passes in Room1. Every test that relies on the helper then fails somewhere downstream, or worse, passes part of its checks by accident.

Take the case where the exit is broken. In the zone test the first failure is the VisitedZones check, which reads like a zone bookkeeping bug. In the scene test it is the crate lookup, because Room.Find looks under Room1. In the level change test, Assert.False(Gm.LevelTransitioning) passes trivially because no transition ever began. Only the load screen trigger list, which would be empty instead of FadeIn and FadeOut, gives a hint. With the new lines, the same case stops inside the helper with "Holding right for 300 frames never started a level transition." In the working case the loop exits as soon as LevelTransitioning is true, the assertion passes, and the second is run as before.

I put the checks in the helper and not in each caller, because every caller assumes the same precondition: the player has arrived in Room2 and the transition is over. So after Run(1) the helper also asserts that the transition has finished and that Gm.SafeLevelName() is "Room2". A transition that starts but hangs, or lands in the wrong level, is then reported as what it is. The level change test keeps its own checks for the same facts. They are now redundant, but I leave them in place because no check should be loosened.

The frame budget, the key held and the one second wait stay as they are, so passing tests behave exactly as today. xUnit's Assert.True and Assert.False overloads that take a message are enough here, so no new import is needed. The summary comment gets a sentence saying that the helper now fails fast.

@@ -16,6 +16,8 @@
 
 	/// <summary>
 	/// Runs right into Room1's exit, then lets go and waits for the player to land in Room2.
+	/// Fails at once if no transition starts, or if it has not finished in Room2 a second later,
+	/// so a broken exit shows up here instead of as a confusing failure further on.
 	/// </summary>
 	private static void GoToRoom2()
 	{
@@ -23,7 +25,10 @@
 		// Steps frame by frame until the transition begins, giving up after 300 frames; the
 		// following second lets the new room load and the player land.
 		for (int i = 0; i < 300 && !Gm.LevelTransitioning; i++) Engine.Step();
+		Assert.True(Gm.LevelTransitioning, "Holding right for 300 frames never started a level transition.");
 		Run(1);
+		Assert.False(Gm.LevelTransitioning, "The level transition had not finished a second after it began.");
+		Assert.Equal("Room2", Gm.SafeLevelName());
 	}
 
 	private static Trinket PlaceTrinket()
